The drop-down half of ButtonWithOptions is hidden only if the menu is empty at the moment the template is applied. Entries added afterwards leave it hidden, so they cannot be reached from the button, and a menu emptied later keeps a drop-down with nothing to offer. Please make the drop-down part follow the entries for as long as the control lives: hidden while there are none, back as soon as there is one, with whatever visibility the template gives it. A ContextMenu assigned from outside may keep today's behaviour, judged once when the template is applied.

OnApplyTemplate looks up the PART_DropDown element and, if Items.Count is 0 at that moment, sets its Visibility to Collapsed. Nothing in those lines ever sets it back, and the comment above the check says outright that the choice is not revisited. The cause is simply that the decision is taken once, from a count that can change at any time, and the found button is held only in a local variable, so later code has nothing to act on.

Two sequences show the effect. A control whose template is applied with no entries gets Collapsed; if code then adds three entries, the count is 3 and the button is still Collapsed, so those entries have no visible way in. The other way round, a control that starts with two entries skips the assignment, and when both are removed the count is 0 while the drop-down stays on screen. With the new behaviour the first case ends with the button shown after the first of the three additions, and the second ends Collapsed once the last entry goes.

The signal I need is already there. The menu's Items is an ItemCollection, which implements INotifyCollectionChanged, though the event is only reachable through the interface, hence the cast and the import of System.Collections.Specialized. EnsureContextMenuIsValid is the natural place to subscribe, because it is where the menu is created and where the Opened and Closed handlers are attached, exactly once per menu. Subscribing in OnApplyTemplate instead would add another handler each time a template is applied, unless I also tracked and removed the old one.

I considered a binding from the button's Visibility to the menu's HasItems property. That needs a converter, and it would put a local binding over whatever the template says about Visibility even when there are entries. A small method that both the template code and the collection handler call is easier to follow and keeps the rule in one place.

Showing the button again deserves some care. Assigning Visible would override a template that deliberately uses Hidden, or that drives Visibility with a trigger. Today a control with entries leaves the template's value alone, and I want to keep that. So the method sets Collapsed locally when the count is 0 and otherwise clears the local value, which lets the template's own value apply again. On a button that never had a local value, clearing does nothing, so a control that starts with entries looks as it does now.

The order of events matters too. Entries declared in XAML are probably added before any template exists, so the handler can run while there is no button; the method returns early in that case. I also assign the field before the null test in OnApplyTemplate, so that a new template without PART_DropDown resets it to null instead of leaving the method working on a button from the previous template. The initial check still goes through Items, so the menu is created there if needed, as it is today.

A ContextMenu supplied from outside is the one limit. EnsureContextMenuIsValid only touches a missing menu, so such a menu already goes without the PlacementTarget and the open-state handlers, and it will not get the collection handler either. Its count is still read when the template is applied. I would rather keep that existing line than start hooking events on an object the control does not own, and the summary comment should say so. Emptying the menu while it is open only collapses the button; I leave the menu's open state as it is.

A test should apply a template to an empty control, check Collapsed, add an entry and check that the button is visible, then remove it and expect Collapsed again. A second should use a template whose drop-down is Hidden and confirm that adding an entry brings back Hidden, not Visible. A third should change Items before any template is applied and confirm that nothing throws and the starting visibility is right, and a fourth should swap in a template without PART_DropDown and then change the entries.

@@ -6,8 +6,10 @@
  * IsContextMenuOpen follows the menu. Setting IsContextMenuOpen opens or closes the menu, and the
  * placement, rectangle and offset properties are copied onto the menu whenever they change.
  * OnApplyTemplate wires the drop-down click and links the pressed, mouse-over and enabled states
- * of the two template buttons to properties of this control.
+ * of the two template buttons to properties of this control. The drop-down button is collapsed
+ * while the menu has no items and returns when it gains one.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,12 @@
         public static readonly DependencyProperty CommandParameterProperty;
         public static readonly DependencyProperty CommandTargetProperty;
 
+        /// <summary>
+        /// The drop-down button of the current template; null before a template is applied and when
+        /// the template has no such button.
+        /// </summary>
+        private ButtonBase dropDownButton;
+
         static ButtonWithOptions()
         {
             CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ButtonWithOptions), new PropertyMetadata(null));
@@ -85,15 +93,13 @@
             // If the template has no element by this name, or it is not a ButtonBase, the
             // drop-down click handler and the two state bindings are skipped.
             var dropdown = Template.FindName("PART_DropDown", this) as ButtonBase;
+            // Assigned even when null, so a button from an earlier template is not kept.
+            dropDownButton = dropdown;
             if (dropdown != null)
             {
-                // Reading Items creates the menu if needed. The count is checked only here, when
-                // the template is applied, so the visibility chosen now is not revisited as items
-                // are added or removed later.
-                if (Items.Count == 0)
-                {
-                    dropdown.Visibility = Visibility.Collapsed;
-                }
+                // Sets the starting visibility, creating the menu if needed. Later changes to the
+                // items are followed by the handler that EnsureContextMenuIsValid attaches.
+                UpdateDropDownVisibility();
                 dropdown.Click += Dropdown_Click;
 
                 // The inner button is the source, so IsDropDownButtonPressed and
@@ -277,7 +283,8 @@
 
         /// <summary>
         /// Only a missing menu is created; a ContextMenu assigned from outside is used as it is,
-        /// without the PlacementTarget or the Opened and Closed handlers set below.
+        /// without the PlacementTarget or the event handlers set below, so the drop-down button
+        /// does not follow later changes to the items of such a menu.
         /// </summary>
         private void EnsureContextMenuIsValid()
         {
@@ -291,6 +298,28 @@
                 // elsewhere.
                 ContextMenu.Opened += (sender, routedEventArgs) => IsContextMenuOpen = true;
                 ContextMenu.Closed += (sender, routedEventArgs) => IsContextMenuOpen = false;
+                // ItemCollection exposes CollectionChanged only through the interface.
+                ((INotifyCollectionChanged)ContextMenu.Items).CollectionChanged += (sender, args) => UpdateDropDownVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the drop-down button while there is nothing to open. Otherwise the local value
+        /// is cleared rather than set to Visible, so the template's own Visibility applies again.
+        /// </summary>
+        private void UpdateDropDownVisibility()
+        {
+            // Items can change before a template is applied.
+            if (dropDownButton == null)
+                return;
+
+            if (Items.Count == 0)
+            {
+                dropDownButton.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                dropDownButton.ClearValue(VisibilityProperty);
             }
         }
 
